The change tracking tests never cover saving a tree that was read and then left alone. If such a save rewrote or re-inserted untouched rows, nothing here would notice. Pin down that synchronising an unedited user with its roles leaves nothing to insert, update or delete.

The opening comment lists what the tests pin down: an edited tree gives one insert, one update and one delete, a cascading delete takes the roles too, and a tree never marked as a root is all inserts. Each of those has something to write. The boundary case, a USER with two roles that is marked as a tracking root and then not touched, is missing, although opening a record and saving it without changes is probably an ordinary thing for a manager to be asked to do.

It matters because a tree held away from its context has to be attached again, and the two likely mistakes there are silent. If the root mark were lost, the user and both roles would count as new, giving 3 inserts. If attaching marked everything as modified, there would be 3 updates. With the present cases a regression limited to the unedited tree could slip through; with the new one, either count fails against an expected 0.

I build the tree with ReadUser, as the cascade case does, and call SynchroniseWithDataContext straight away, with no edit and no delete mark. I then check Inserts, Updates and Deletes separately instead of adding them into one total, so a failure shows which kind of write crept in. Adding more assertions to the edited tree would not do, since that tree always has changes of its own and cannot show that a wholly idle save is empty.

One limit is that an empty change set would also come out if synchronising did nothing at all. The cases that expect inserts and deletes guard against that, so this one only needs to hold the zero end. The opening comment also has to change: it says the user is always edited after being marked, which stops being true, and its list of outcomes should include the unedited tree. The cascade case keeps its body as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks LINQ to SQL change tracking for entity trees held away from any context. A USER with two
- * roles is marked as a tracking root, as if read, and is then edited. SynchroniseWithDataContext
- * then places it on a fresh RegistriesDataAccess, and GetChangeSet is inspected. An edited tree
- * gives one insert, one update and one delete, and a cascading delete takes the user's roles too.
+ * roles is marked as a tracking root, as if read, and is then edited or left alone.
+ * SynchroniseWithDataContext then places it on a fresh RegistriesDataAccess, and GetChangeSet is
+ * inspected. An edited tree gives one insert, one update and one delete, an unedited one gives
+ * nothing, and a cascading delete takes the user's roles too.
  * A tree never marked as a root comes out as all inserts.
  */
 using System.Data.Linq;
@@ -60,6 +61,21 @@
         }
 
         [TestMethod]
+        public void Unedited_Tree_Gives_No_Changes()
+        {
+            USER user = ReadUser();
+
+            RegistriesDataAccess db = NewDataAccess();
+            user.SynchroniseWithDataContext(db);
+            ChangeSet changes = db.GetChangeSet();
+
+            // Saving without an edit must write no row, neither for the user nor for its roles.
+            Assert.AreEqual(0, changes.Inserts.Count);
+            Assert.AreEqual(0, changes.Updates.Count);
+            Assert.AreEqual(0, changes.Deletes.Count);
+        }
+
+        [TestMethod]
         public void Cascade_Delete_Takes_The_Children_Along()
         {
             USER user = ReadUser();
